The two-axis example can never show what happens when an axis is disabled. `SimulatedAxis.IsDisabled()` always returns false, so the joystick and tracking controls never meet a disabled axis in this demo, and nobody can check how they behave with one.

The window should let the user disable and re-enable each axis separately. A disabled axis should stop where it is and hold still. It should ignore jog and move commands, and each change should be logged in the status list together with the axis position. Existing behaviour for enabled axes must stay the same.

Today `SimulatedAxis` answers `IsDisabled()` with a hard-coded false. Its motion commands always act. `MoveJogging` sets a velocity, `MoveRelative` and `MoveAbsolute` set a target, and the 50 ms `Step` always moves the position and clamps it to the limits. The form offers one extra box, `TrackingAvailable`, which toggles `UpdateTabVisible`. Nothing lets the user take an axis out of service. Whatever the joystick and tracking controls do with a disabled device is therefore dead code as far as this example goes. That is a real gap for a program whose purpose is to show those controls against simulated hardware.

The disabled state belongs in the axis, because `IsDisabled()` is part of the device interfaces the controls query. I give `SimulatedAxis` a private `m_disabled` flag and have `IsDisabled()` return it. I expose it through a public `Disabled` property with a getter and setter, so the form can drive it. Setting the same value again returns early, so repeated writes are harmless.

The second question is what "disabled" means for motion. A disabled drive should not keep running, so the setter calls `StopMotion()` when the flag turns on. That clears `m_toTarget` and zeroes `m_velocity`. Re-enabling does not resume the old jog or target run. The axis stays still until a new command arrives, which is the least surprising result for someone toggling the box. For example, a target run from 0 toward 1 that is disabled after two ticks stops at 0.5. Today it would reach 1 after four ticks. After the change it remains at 0.5 even once the box is checked again.

While disabled, `MoveJogging` returns without touching the velocity. A jog at 40 % from 0 leaves the axis at 0, where today it would reach 0.1 after one tick. `MoveAbsolute` checks the flag before its range check and returns silently. `MoveRelative` goes through `MoveAbsolute`, so it follows automatically. `StopMotion` stays unguarded, because stopping must always be allowed.

I considered setting an error code for an ignored command, reusing "C" the way a refused target does. The comment on `MoveAbsolute` ties "C" to "out of travel", though, and the controls probably read `ExecuteGetErrorCommand()` with that meaning. Inventing a new code would be guessing at a protocol those controls depend on. So an ignored command leaves `m_error` untouched, and the two comments say so. The controls are expected to consult `IsDisabled()` themselves, which is the point of making it truthful.

`Step` also has to respect the flag. Without a guard, a disabled axis that had just been stopped would still be pulled in by the clamp whenever `SetLimits` narrows the travel. A disabled axis moving on its own is exactly what the feature is meant to rule out. So `Step` returns at once while disabled, raising no `PositionChanged` and not clamping.

This changes what the `SetLimits` comment promises, so I reword it. Take an axis at 8 whose limits become -5..5. Enabled, the next tick pulls it to 5. Disabled, it keeps 8 and raises nothing, and the first tick after re-enabling moves it to 5 in one step, because the clamp is applied to `next` directly. `SetLimits` itself still stores the limits and raises `LimitChanged` whether or not the axis is disabled. The controls therefore learn the new travel at once.

On the form side, I follow the pattern `TrackingAvailable` already sets: a public `CheckBox`, auto-sized, placed on `tabPageMainX`, with a `CheckedChanged` delegate. The box reads as "enabled", so it starts checked like `TrackingAvailable` does. There are two such boxes, `XEnabled` and `YEnabled`. They sit at 35 and 60 under the existing box at 10, which leaves room for an auto-sized checkbox line each. Both go on `tabPageMainX`, because that is the page the file already uses for form-level options. Whether the base form has a separate page per axis would still have to be checked, and I do not rely on one.

The two boxes differ only in text, position, axis name and axis object. So a small private helper on `TwoAxesForm` sets them up rather than two copies of the same eight lines. The helper takes the initial `Checked` from `!axis.Disabled` before it subscribes, so building the form logs nothing. Afterwards each toggle writes `axis.Disabled = !box.Checked` and then logs through `InsertTextInStatusListBox`. This is the same call the memorize delegate uses.

The log line includes the position, for instance "Y axis disabled at -0.500" or "X axis enabled at 1.250". Because the setter has already stopped the motion when a disable line is written, the logged position is where the axis will stay. It uses `{0:F3}`-style formatting to match the memorized-position messages.

Because the same `SimulatedAxis` objects are handed to both `Joystick` and `Tracking`, one box disables the axis for both controls at once. That matches the existing comment about one shared set of positions, and needs no extra wiring. The tracking state events from `SetTracking` are not touched. Tracking on a disabled axis raises its state event as before; the position simply does not move.

Nothing in `Main` needs to change. Both axes start enabled, so the `Shown` handler's `SetLimits` calls still narrow the travel and clamp as they do now. The file header and the class summaries describe what the types do, so I extend them to mention the disabled state and the enable boxes. I leave the rest of their wording alone.

A test should pin down several behaviours. Disabling during a jog or target run freezes the position and raises no further `PositionChanged`. `MoveJogging`, `MoveAbsolute` and `MoveRelative` do nothing while disabled and leave `ExecuteGetErrorCommand()` at "@". `IsDisabled()` follows the property. Re-enabling does not restart the earlier motion. Limits narrowed while disabled are applied on the first tick after enabling, with 8 becoming 5 for limits -5..5. Setting `Disabled` to its current value has no effect, in particular no `StopMotion` on an already enabled axis.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-axis applet window over two simulated axes that move on a Windows Forms timer. Each
  * 50 ms tick, SimulatedAxis moves its position toward the target or by the jog velocity, clamps it
- * to its travel limits and raises PositionChanged when the value changed. TwoAxesForm hands the
- * same two axes to a joystick control and a tracking control. It sends axis positions to the
- * position boxes and logs memorized positions to the status list. Main builds the mouse bindings,
+ * to its travel limits and raises PositionChanged when the value changed; a disabled axis holds
+ * still and ignores motion commands. TwoAxesForm hands the same two axes to a joystick control
+ * and a tracking control. It sends axis positions to the position boxes, logs memorized positions
+ * to the status list and offers one box per axis to enable or disable it. Main builds the mouse bindings,
  * creates the axes and the form, and narrows the limits once the window is shown.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A simulated axis: it jogs at the commanded velocity (percent of its top speed) or runs toward
-	/// the commanded target, within its travel limits, and reports its position and limits.
+	/// the commanded target, within its travel limits, and reports its position and limits. It can
+	/// be disabled, in which case IsDisabled says so and the axis does not move.
 	/// </summary>
 	public class SimulatedAxis : IJoystickDeviceInterface, ITrackingDeviceInterface
 	{
@@ -30,6 +32,11 @@
 		private int m_axis;
 		private double m_left, m_right, m_position, m_velocity, m_target;
 		private bool m_toTarget;
+		/// <summary>
+		/// Set from the form; while it holds, motion commands are ignored and Step leaves the
+		/// position where it is.
+		/// </summary>
+		private bool m_disabled;
 		private string m_error = "@";
 		/// <summary>
 		/// This is the Windows Forms timer, so Step and the events it raises run on the UI thread.
@@ -59,15 +66,32 @@
 		public double RightEndOfRun { get { return m_right; } }
 		public double GetLeftEndOfRun() { return m_left; }
 		public double GetRightEndOfRun() { return m_right; }
-		public bool IsDisabled() { return false; }
+		public bool IsDisabled() { return m_disabled; }
+
+		/// <summary>
+		/// Disabling stops any jog or target run at once, so enabling again leaves the axis still
+		/// until a new command arrives. Setting the current state again does nothing.
+		/// </summary>
+		public bool Disabled
+		{
+			get { return m_disabled; }
+			set
+			{
+				if (value == m_disabled)
+					return;
+				m_disabled = value;
+				if (m_disabled)
+					StopMotion();
+			}
+		}
 		/// <summary>
 		/// Returns the last code and resets it to "@", so a second call reports "@".
 		/// </summary>
 		public string ExecuteGetErrorCommand() { string e = m_error; m_error = "@"; return e; }
 
 		/// <summary>
-		/// The position is not clamped here; the next Step pulls it in, so at 8 with new limits
-		/// -5..5 it becomes 5.
+		/// The position is not clamped here; the next Step of an enabled axis pulls it in, so at 8
+		/// with new limits -5..5 it becomes 5. A disabled axis keeps 8 until it is enabled again.
 		/// </summary>
 		public void SetLimits(double left, double right)
 		{
@@ -77,16 +101,31 @@
 				LimitChanged(m_axis, left, right);
 		}
 
-		public void MoveJogging(double velocity) { m_toTarget = false; m_velocity = velocity * SPEED / 100; }
+		/// <summary>
+		/// Ignored while the axis is disabled, so a jog from 0 at 40 % leaves the axis at 0; the
+		/// error code is left as it is.
+		/// </summary>
+		public void MoveJogging(double velocity)
+		{
+			if (m_disabled)
+				return;
+			m_toTarget = false;
+			m_velocity = velocity * SPEED / 100;
+		}
+
 		public void StopMotion() { m_toTarget = false; m_velocity = 0; }
 		/// <summary>
 		/// While a target run is pending the step adds to that target, so target 3 plus step 1 aims
-		/// at 4; a result outside the limits is refused by MoveAbsolute.
+		/// at 4; a result outside the limits is refused by MoveAbsolute, which also ignores any
+		/// target while the axis is disabled.
 		/// </summary>
 		public void MoveRelative(double step) { MoveAbsolute((m_toTarget ? m_target : m_position) + step); }
 
 		public void MoveAbsolute(double targetPosition)
 		{
+			// A disabled axis ignores the target and leaves the error code as it is.
+			if (m_disabled)
+				return;
 			// Out of travel: refused, the error code tells it
 			if (targetPosition < m_left || targetPosition > m_right)
 			{
@@ -110,6 +149,9 @@
 
 		private void Step()
 		{
+			// A disabled axis holds still, even outside narrowed limits, and raises no event.
+			if (m_disabled)
+				return;
 			// Example: a target of 1 from 0 is reached in four ticks of 0.25; a 100 % jog also
 			// moves 0.25 per tick.
 			double next = m_position;
@@ -131,13 +173,16 @@
 	}
 
 	/// <summary>
-	/// The two-axis applet with a joystick on its jog page and a tracking panel on its tracking page.
+	/// The two-axis applet with a joystick on its jog page and a tracking panel on its tracking page,
+	/// plus one box per axis that enables or disables that axis.
 	/// </summary>
 	public class TwoAxesForm : AppletTwoAxesForm
 	{
 		public JoystickControl Joystick = new JoystickControl();
 		public TrackingControl Tracking = new TrackingControl();
 		public CheckBox TrackingAvailable = new CheckBox();
+		public CheckBox XEnabled = new CheckBox();
+		public CheckBox YEnabled = new CheckBox();
 
 		public TwoAxesForm(SimulatedAxis x, SimulatedAxis y, MouseConfiguration mouse)
 		{
@@ -154,6 +199,10 @@
 			// new state as the third flag.
 			TrackingAvailable.CheckedChanged += delegate { UpdateTabVisible(true, true, TrackingAvailable.Checked); };
 			tabPageMainX.Controls.Add(TrackingAvailable);
+			// One box per axis; clearing it disables that axis for both the joystick and the
+			// tracking control, since they share the axis objects.
+			SetUpEnableBox(XEnabled, "X axis enabled", 35, "X", x);
+			SetUpEnableBox(YEnabled, "Y axis enabled", 60, "Y", y);
 
 			Joystick.FormInterface = this;
 			Tracking.FormInterface = this;
@@ -176,6 +225,22 @@
 			Tracking.MemorizeCurrentPosition += memorize;
 			UpdateTabVisible(true, true, true);
 		}
+
+		private void SetUpEnableBox(CheckBox box, string text, int top, string name, SimulatedAxis axis)
+		{
+			box.Text = text;
+			box.AutoSize = true;
+			box.Location = new Point(10, top);
+			// Set before subscribing, so building the form logs nothing.
+			box.Checked = !axis.Disabled;
+			// Logs each change with the position the axis now holds, e.g. "Y axis disabled at -0.500".
+			box.CheckedChanged += delegate
+			{
+				axis.Disabled = !box.Checked;
+				InsertTextInStatusListBox(string.Format("{0} axis {1} at {2:F3}", name, box.Checked ? "enabled" : "disabled", axis.Position));
+			};
+			tabPageMainX.Controls.Add(box);
+		}
 	}
 
 	static class Program
